When ForgeRock sign-in does not finish, the user gets no explanation. Cancelling, a provider error, a reply without an id token and a reply that does not parse all end the same way: the login page silently reappears. One stray part in the reply text, such as a key with no value, is enough to throw the whole reply away.

A login started again before the first one finishes also leaves the old authenticator hooked up, so its late reply can still navigate or reset the page. The same applies after the user logs off.

Cancelling should quietly return to the login page. Failures should say why. Reading the id token should tolerate minor oddities in the reply. Superseded logins and logins still pending at logoff should no longer reach the app. Running on an unsupported platform should give a clear message instead of a null-argument error.

Today every way a sign-in can end, other than success, goes through one path. OnAuthCompleted wraps everything in a try, and the catch calls ShowLogInAgain, which resets LoginViewModel.ForgeRockLoginSuccess and swaps in a fresh LogInPage. OnAuthError unhooks the handlers and calls ShowLogInAgain as well. The user therefore cannot tell "I pressed cancel" from "the provider refused me" from "the app could not read the reply". Nothing in AuthenticatorErrorEventArgs is ever shown.

Cancellation is handled only by accident. When the user closes the login UI, Xamarin.Auth raises Completed with no account, so IsAuthenticated is false and e.Account is null. The present code calls e.Account.ToString() straight away. That throws a NullReferenceException, which is printed to the console and turned into ShowLogInAgain. The visible outcome is right, but it reaches it through an exception, and it is the same outcome as for a real failure.

The parsing of the reply is brittle. It splits e.Account.ToString() on '&', splits each part on '=', and builds a dictionary from pair[0] and pair[1]. A part without '=' gives a one-element array, so pair[1] throws. A repeated key makes ToDictionary throw. A missing id_token makes the indexer throw. Take a reply text of "id_token=abc&state". The present code throws an IndexOutOfRangeException on "state" and shows the login page again, even though the token is right there. For "id_token=abc&expires_in=3600" it works and yields "abc".

Xamarin.Auth's Account already carries its values in a Properties dictionary. So the more direct reading is to look up "id_token" there first. Only if that gives nothing should I fall back to the text, parsed leniently. In the fallback, only the first '=' of a part splits key from value, parts without '=' (or starting with one) are skipped, and a repeated key keeps its last value. I deliberately do not unescape the value. Today's code passes the raw text on, and a JWT contains no characters that would be escaped, so staying raw keeps the token identical to what GetClaims receives now. With the new lines, "id_token=abc&state" yields "abc" and sign-in proceeds. "id_token=abc&expires_in=3600" still yields "abc". A reply with no id_token now yields null, and that case is handled on purpose rather than by a KeyNotFoundException.

To make the outcomes distinguishable to the user, ShowLogInAgain gains an optional reason. Without one it behaves exactly as today. With one, it first replaces the main page and then awaits UserDialogs.Instance.AlertAsync with the reason and the title "Alert". That is the same call and title the LogIn catch already uses, so the message looks like the app's existing alerts. The page swap and the alert both run inside the Device.BeginInvokeOnMainThread lambda, now async, because the callbacks may arrive off the UI thread. I swap the page before alerting so the alert sits over the new login page rather than over whatever is about to be replaced. The parameter defaults to null, so no existing call changes meaning.

Which message goes with which outcome follows from there. If e is null or IsAuthenticated is false, the user cancelled: ShowLogInAgain() with no reason, and the method returns before any parsing. If the token comes back empty, the alert says the reply held no identity token. If anything later throws, the alert uses a generic "could not be completed" text. That covers GetClaims, GetUserDetails, SaveUserDetails, or Navigate being unset. For OnAuthError, the provider's own e.Message is shown when it has one, for example "access_denied", and otherwise the generic text. I keep these strings as constants next to the existing fields, together with the "id_token" key, so the texts live in one place.

The second weakness is stale authenticators. LogIn stores each new authenticator in AuthenticationState.Authenticator, the static that MainActivity casts to WebAuthenticator and calls OnPageLoading on. It never unhooks the one being replaced. If the user starts a second login before the first returns, the first authenticator still has OnAuthCompleted and OnAuthError attached. A late reply from it would run Navigate or reset the page under the newer login.

The fix is a small DetachAuthenticator helper that removes both handlers and ignores null. LogIn calls it on the current AuthenticationState.Authenticator just before hooking the new one. Both callbacks now call it on sender instead of repeating the four-line unhook. I do not clear the static property itself. MainActivity dereferences it when a redirect comes in, so setting it to null would turn a late redirect into a crash on the Android side. Leaving it in place with no handlers attached means a late redirect reaches an authenticator that simply no longer talks to the service.

The same reasoning applies to logging off. LogOff and ClearUserData drop the stored user info. But a login still under way would, on success, call SaveUserDetails and Navigate and effectively sign the user back in. Both now detach the pending authenticator before clearing. For LogOff this happens before ClearUserInfo, so the ordering comment about clearing before the browser opens stays true.

One edge case is instances. The -= operations only remove delegates bound to this instance. If a different instance of the service had hooked the previous authenticator, it would not be unhooked. The service is registered through DependencyService, so there is probably one shared instance in practice, but that still has to be checked. The unhook is harmless either way.

The unsupported-platform path also gets a real message. Today the switch leaves clientId and redirectUri null, and new Uri(null) throws an ArgumentNullException whose text means nothing to a user. A default case now throws PlatformNotSupportedException, with a message naming Device.RuntimePlatform, inside the same try. The existing catch still turns it into the "Alert" dialog, just with a readable text. Since this happens after SaveAsync, as before, the earlier save still runs. The comment above the switch has to change with it.

Several comments become false and need rewriting. These are the file header, the note on AuthenticationState, the comment above the switch, the parsing comment, the Navigate comment (a missing action now ends in an alert), the ClearUserData comment, and the ShowLogInAgain summary. The Select and ToDictionary calls disappear, but System.Linq stays in use through FirstOrDefault. No new import is needed: PlatformNotSupportedException is in System, and Account is written as Xamarin.Auth.Account to avoid any clash with members of the base class.

Tests should pin down the following. A Completed event with a null account shows the login page with no alert and never reaches GetClaims. A reply whose properties hold id_token uses that value. A text-only reply with a bare part still yields the token. A reply with no token alerts with the missing-token text. An Error event shows the provider's message, falling back to the generic text when that message is empty. After a second LogIn, or after LogOff or ClearUserData, firing Completed on the earlier authenticator calls neither Navigate nor ShowLogInAgain.

@@ -1,11 +1,13 @@
 /*
  * Signs the user in through an OAuth2 provider configured in AppConfig, using Xamarin.Auth with
  * the platform's native login UI. LogIn builds an authenticator from the platform's client id and
- * redirect URL, hooks OnAuthCompleted and OnAuthError to it, and presents it. The provider's reply
- * arrives later through one of those handlers. On success the id token's claims become the saved
- * user and the Navigate action passed to LogIn runs; on an error or any failure the login page is
- * shown again. LogOff and ClearUserData both drop the stored user info, and LogOff also opens the
- * provider's logout URL.
+ * redirect URL, hooks OnAuthCompleted and OnAuthError to it, and presents it; the authenticator of
+ * an earlier, unfinished login is unhooked first. The provider's reply arrives later through one
+ * of those handlers. On success the id token's claims become the saved user and the Navigate
+ * action passed to LogIn runs. When the user cancels, the login page is shown again without a
+ * message; when the provider reports an error or the reply cannot be used, the login page is
+ * shown again with an alert saying why. LogOff and ClearUserData both drop the stored user info
+ * and unhook a login still under way, and LogOff also opens the provider's logout URL.
  */
 using Autofac;
 using System;
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// Holds the authenticator of the login under way in a static property, so code outside
-        /// this instance can reach it until the next LogIn replaces it.
+        /// this instance can reach it until the next LogIn replaces it. The one it replaces is
+        /// unhooked first; the property itself is never cleared, so a redirect arriving late still
+        /// finds an authenticator, which then no longer calls back into the service.
         /// </summary>
         public class AuthenticationState
         {
@@ -37,6 +41,11 @@
         }
         AppConfig AppConfig;
         private readonly IDependencyService _dependencyService;
+
+        const string IdTokenKey = "id_token";
+        const string FailedSignInMessage = "Sign in could not be completed. Please try again.";
+        const string MissingTokenMessage = "The sign in reply did not contain an identity token. Please try again.";
+        const string UnsupportedPlatformMessage = "Sign in is not supported on {0}.";
 
         /// <summary>
         /// Uses the default wrapper for dependency resolution; the other constructor lets a
@@ -69,8 +78,9 @@
                     string clientId = null;
                     string redirectUri = null;
 
-                    // On a platform other than iOS or Android both values stay null, and new
-                    // Uri(null) below throws, which the catch turns into an alert.
+                    // On a platform other than iOS or Android there is no client id or redirect
+                    // URL, so the login stops here with a message naming the platform, which the
+                    // catch turns into an alert.
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
@@ -81,6 +91,9 @@
                             clientId = AppConfig.ForgerockConfig.AndroidClientId;
                             redirectUri = AppConfig.ForgerockConfig.AndroidRedirectUrl;
                             break;
+                        default:
+                            throw new PlatformNotSupportedException(
+                                string.Format(UnsupportedPlatformMessage, Device.RuntimePlatform));
                     }
                     var existingAccounts = await SecureStorageAccountStore.FindAccountsForServiceAsync(AppConfig.ForgerockConfig.AppName);
                     account = existingAccounts.FirstOrDefault();
@@ -95,6 +108,10 @@
                         true);
 
 
+                    // An earlier login that never finished is unhooked first, so its late reply
+                    // cannot run Navigate or reset the login page under the new one.
+                    DetachAuthenticator(AuthenticationState.Authenticator);
+
                     authenticator.Completed += OnAuthCompleted;
                     authenticator.Error += OnAuthError;
 
@@ -122,6 +139,8 @@
 
         public async Task LogOff()
         {
+            // A login still under way must not sign the user back in once they have logged off.
+            DetachAuthenticator(AuthenticationState.Authenticator);
             ClearUserInfo();
             var logoutUrl = AppConfig.ForgerockConfig.LogoutUrl;
 
@@ -138,25 +157,26 @@
 
         void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
+            // Unhooks both handlers so this authenticator cannot call back into the service a
+            // second time.
+            DetachAuthenticator(sender as OAuth2Authenticator);
+
+            if (e == null || !e.IsAuthenticated)
+            {
+                // The user closed the login page without signing in: nothing went wrong, so the
+                // login page comes back without a message.
+                ShowLogInAgain();
+                return;
+            }
+
             try
             {
-                var authenticator = sender as OAuth2Authenticator;
-                if (authenticator != null)
-                {
-                    // Unhooks both handlers so this authenticator cannot call back into the
-                    // service a second time.
-                    authenticator.Completed -= OnAuthCompleted;
-                    authenticator.Error -= OnAuthError;
-                }
-                // Parses the account's text as a query string: for example
-                // id_token=abc&expires_in=3600 gives {id_token: abc, expires_in: 3600}. A part
-                // without '=', a repeated key or a missing id_token throws and leads to
-                // ShowLogInAgain.
-                var keyValues = e.Account.ToString().Split('&')
-                                        .Select(value => value.Split('='))
-                                        .ToDictionary(pair => pair[0], pair => pair[1]);
-
-                var jwtToken = keyValues["id_token"];
+                var jwtToken = ReadIdToken(e.Account);
+                if (string.IsNullOrEmpty(jwtToken))
+                {
+                    ShowLogInAgain(MissingTokenMessage);
+                    return;
+                }
 
                 // Resolved through Xamarin.Forms DependencyService rather than through the wrapper
                 // held by this instance.
@@ -166,41 +186,102 @@
                 user.JwtToken = jwtToken;
                 SaveUserDetails(user);
                 // Runs the action passed to the last LogIn; if none was set the call throws and
-                // the catch shows the login page again.
+                // the catch shows the login page again with a message.
                 Navigate();
             }
             catch (Exception e1)
             {
                 System.Console.WriteLine(e1.Message);
-                ShowLogInAgain();
+                ShowLogInAgain(FailedSignInMessage);
             }
         }
         void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
         {
-            var authenticator = sender as OAuth2Authenticator;
-            if (authenticator != null)
-            {
-                authenticator.Completed -= OnAuthCompleted;
-                authenticator.Error -= OnAuthError;
-            }
-            ShowLogInAgain();
+            DetachAuthenticator(sender as OAuth2Authenticator);
+            // The provider's own explanation is passed on when it gives one, so the user learns
+            // why the sign in failed instead of only seeing the login page return.
+            var reason = e != null && !string.IsNullOrEmpty(e.Message)
+                ? e.Message
+                : FailedSignInMessage;
+            System.Console.WriteLine(reason);
+            ShowLogInAgain(reason);
+        }
+
+        /// <summary>
+        /// Unhooks both handlers from an authenticator, so it can no longer call back into the
+        /// service. Does nothing for a null authenticator.
+        /// </summary>
+        void DetachAuthenticator(OAuth2Authenticator authenticator)
+        {
+            if (authenticator == null)
+            {
+                return;
+            }
+            authenticator.Completed -= OnAuthCompleted;
+            authenticator.Error -= OnAuthError;
+        }
+
+        /// <summary>
+        /// Returns the id token of a completed sign in, or null when the reply has none. The
+        /// account's properties are read first; the account's text is only a fallback.
+        /// </summary>
+        static string ReadIdToken(Xamarin.Auth.Account account)
+        {
+            string token;
+            if (account.Properties != null
+                && account.Properties.TryGetValue(IdTokenKey, out token)
+                && !string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+
+            // Reads the account's text as a query string: for example id_token=abc&state gives
+            // abc. Only the first '=' of a part separates key from value, parts without a key are
+            // skipped and a repeated key keeps its last value, so one odd part no longer spoils
+            // the whole reply.
+            string found = null;
+            var text = account.ToString() ?? string.Empty;
+            foreach (var part in text.Split('&'))
+            {
+                var separator = part.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                if (part.Substring(0, separator) == IdTokenKey)
+                {
+                    found = part.Substring(separator + 1);
+                }
+            }
+            return found;
         }
 
         /// <summary>
         /// A sign-in that was cancelled or failed is no longer under way: a new login page opens
-        /// without the busy indicator, so the user can sign in again or go on as a guest.
-        /// </summary>
-        void ShowLogInAgain()
+        /// without the busy indicator, so the user can sign in again or go on as a guest. When a
+        /// reason is given it is shown in an alert over the new page; a cancelled sign-in passes
+        /// none.
+        /// </summary>
+        void ShowLogInAgain(string reason = null)
         {
             LoginViewModel.ForgeRockLoginSuccess = false;
-            // Replacing the main page is posted to the UI thread, since the callback that leads
-            // here may run on another thread.
-            Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new NavigationPage(new Views.LogInPage()));
+            // Replacing the main page and showing the alert are posted to the UI thread, since
+            // the callback that leads here may run on another thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Application.Current.MainPage = new NavigationPage(new Views.LogInPage());
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    await UserDialogs.Instance.AlertAsync(reason, "Alert");
+                }
+            });
         }
 
         public void ClearUserData()
         {
-            // Clears only the local user info; unlike LogOff it opens no logout page.
+            // Clears only the local user info and unhooks a login still under way; unlike LogOff
+            // it opens no logout page.
+            DetachAuthenticator(AuthenticationState.Authenticator);
             ClearUserInfo();
         }
     }
